When a world event cannot be set up, the failure says nothing useful. Creating one from a GUID returns null without a word on whether the data or the behaviour was at fault. A client that receives an Add packet for an event it cannot rebuild dies on a bare null reference, and a failed load does not say which event it was reading. Make each of these failures name the event and the cause. Creation must still return null, load errors must still reach the caller unchanged, and the save and packet layouts must stay as they are.

The weak point is everything that turns a GUID, a saved blob or a packet into a working event. Create has two separate reasons to give up, no WorldEventData for the GUID or a factory that cannot build data.behaviour, and both end in the same silent null. The Add branch of ReceivePacket is worse: it uses the looked-up data without checking it, and it ignores the bool that the factory returns, although Create tests that very bool.

The silence in Create matters because of who calls it. The manager assigns the result of WorldEvent.Create to activeWorldEvent, and when it restores a save it passes a GUID read from the stream and then calls Load on what it gets back. If an event was renamed or dropped from the database, the person looking at the problem probably sees a null reference in the manager, one step away from the cause. Create is the last place that still knows which of the two lookups failed, so the message belongs there.

I keep the null return rather than throwing from Create. The summary documents null as the answer, and callers may well test for it. Logging through Debug.LogError adds the information without altering the contract. Take a GUID "storm_01" with no data: today the result is null and nothing else; afterwards it is null plus an error saying that no WorldEventData exists for "storm_01". If the data exists but its behaviour is unknown to the factory, the error quotes the behaviour as well, which is what one would compare with the factory.

The Add packet needs a different answer. The order is id, script payload, lifeTime, and nothing in that order gives the length of the script payload. Only the script knows how many bytes to consume. If the script cannot be built, there is no way to step over its bytes and reach lifeTime, so logging and carrying on would leave the message at an arbitrary position with a half-built event. Today the usual outcome is already an exception; I keep that and make it a meaningful one, an InvalidDataException, which comes from System.IO and needs no new import.

With concrete values: a client receives id 42 and its database has no such entry. Assuming the lookup by id answers null for a miss, as the lookup by GUID is expected to in Create, the present code fails on data.behaviour with a NullReferenceException that mentions neither 42 nor world events. The new code throws before touching data.behaviour and says that id 42 is unknown and that client and server data may differ. If 42 resolves but the factory returns false, the present code goes on to script.worldEvent, which fails if script came back null; the new code stops at the false and names the event, the id and the behaviour. A factory that returned false and still handed out a script would now be refused too, which matches how Create treats that result.

Past those checks, the script can still choke on its own payload, or lifeTime can be missing from the end of a short message. There I do not want to replace the exception, because its type and stack point at the faulty read. I log the event name and id and rethrow with a plain throw, so whatever handles network errors above receives the same exception as before.

Load gets the same treatment. It reads the custom data first and the script's bytes second, and a mismatch in either one surfaces as a generic stream error. Wrapping both reads and remembering which part was in progress lets the message say "custom data" or "script data" along with the GUID. For "storm_01" with a stream that ends inside the script's bytes, the caller still gets whatever exception the reader raised, but the log now says that the script data of "storm_01" could not be read. I use only worldEventGUID in that message, since reading data.name inside a catch could itself fail on an instance without data and hide the real error.

On the sending side, the public parameterless constructor can yield an event with neither data nor script; EGameNet returns exactly such an instance. Asking it for an Add packet fails today on a null reference, and if only the script is missing the id has by then been written into the message. Checking both up front, before the first write, gives an InvalidOperationException that states the problem and leaves the message untouched.

What must not move is the wire and save order. The id is still read with ReadUInt32, now kept in a local so the messages can quote it, then the script payload, then the float. The script is still linked to this instance before it reads anything. Load still takes the custom data, then lifeTime from it, then the script's bytes. A valid packet or save therefore gives the same event as before.

Tests should pin down that Create returns null and logs the right cause for an unknown GUID and for an unbuildable behaviour, that an Add packet with an unknown id throws InvalidDataException containing that id, and that an exception from the script in Load or in the Add branch arrives with its type intact. A round trip through CreatePacket and ReceivePacket, and one through Save and Load, should confirm that lifeTime and the script payload survive. Whether the network layer treats InvalidDataException differently from a null reference still has to be checked.

@@ -23,7 +23,8 @@
     public WorldEvent() { }
 
     /// <summary>
-    /// Returns null when the GUID has no WorldEventData or the factory cannot build its behaviour.
+    /// Returns null, after logging the cause, when the GUID has no WorldEventData or the factory
+    /// cannot build its behaviour.
     /// Otherwise the script and event reference each other and the countdown starts at the data's
     /// lifeTime.
     /// </summary>
@@ -32,12 +33,18 @@
         WorldEventData data = EGame.i.getDatabase().getTangible<WorldEventData>(worldEventGUID);
         if (data == null)
         {
+            Debug.LogError(string.Format(
+                "Cannot create world event '{0}': no WorldEventData exists for this GUID.",
+                worldEventGUID));
             return null;
         }
 
         WorldEventScript script;
         if (!EGame.i.getWorldEventFactory().Create(data.behaviour, out script))
         {
+            Debug.LogError(string.Format(
+                "Cannot create world event '{0}': the factory cannot build its behaviour '{1}'.",
+                worldEventGUID, data.behaviour));
             return null;
         }
 
@@ -138,12 +145,24 @@
 
     public void Load(BinaryReader reader)
     {
-        customData.Load(reader);
-        customData.get("lifeTime", out lifeTime);
-
-        if (script != null)
-        {
-            script.OnPostLoad(reader);
+        // A failed read is logged with the event and the part being read, then passed on unchanged.
+        string part = "custom data";
+        try
+        {
+            customData.Load(reader);
+            customData.get("lifeTime", out lifeTime);
+
+            if (script != null)
+            {
+                part = "script data";
+                script.OnPostLoad(reader);
+            }
+        }
+        catch (Exception)
+        {
+            Debug.LogError(string.Format(
+                "Cannot load world event '{0}': reading its {1} failed.", worldEventGUID, part));
+            throw;
         }
     }
 
@@ -157,6 +176,13 @@
         switch (eventType)
         {
             case SubjectEvent.Add:
+                // Checked before the first write so that a failure leaves no partial packet.
+                if (data == null || script == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot write the Add packet of a world event that has no data or no script.");
+                }
+
                 // Written as id, script payload, lifeTime; ReceivePacket reads the id with
                 // ReadUInt32, then the script's payload, then lifeTime.
                 evt.message.Write(data.uniqueID);
@@ -172,12 +198,38 @@
         {
             case SubjectEvent.Add:
                 // The client rebuilds data and script from the id instead of going through Create.
-                // It links the script back to this instance before the script reads its payload.
-                data = EGame.i.getDatabase().getTangible<WorldEventData>(evt.message.ReadUInt32());
-                EGame.i.getWorldEventFactory().Create(data.behaviour, out script);
+                // Only the script knows the length of its payload, so without a script the rest of
+                // the packet cannot be read and the packet is rejected.
+                uint dataID = evt.message.ReadUInt32();
+                data = EGame.i.getDatabase().getTangible<WorldEventData>(dataID);
+                if (data == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Cannot add world event: unknown WorldEventData id {0}. Client and server data may differ.",
+                        dataID));
+                }
+
+                if (!EGame.i.getWorldEventFactory().Create(data.behaviour, out script))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Cannot add world event '{0}' (id {1}): the factory cannot build its behaviour '{2}'.",
+                        data.name, dataID, data.behaviour));
+                }
+
+                // The script is linked back to this instance before it reads its payload.
                 script.worldEvent = this;
-                script.OnReceiveAddPacket((NetIncomingMessage)evt.message);
-                lifeTime = evt.message.ReadFloat();
+                try
+                {
+                    script.OnReceiveAddPacket((NetIncomingMessage)evt.message);
+                    lifeTime = evt.message.ReadFloat();
+                }
+                catch (Exception)
+                {
+                    Debug.LogError(string.Format(
+                        "Cannot add world event '{0}' (id {1}): reading its Add packet failed.",
+                        data.name, dataID));
+                    throw;
+                }
                 break;
             case SubjectEvent.Message:
                 if (script != null)
